The video room integration is only tested for failure. Its test double always rejects the server's answer, and its peer only ever offers audio, so no test shows that a publisher who offers video gets a usable answer, or that audio and video answers end up with the right peer. Cover the successful path against the server: publishing with and without video, audio and video side by side on one session, and another publisher learning that the integration has destroyed the room. The existing rejection check must keep working as it does now.

The `VideoRoom` double builds its publisher peer in `InitWebRTC4Pub` with `Reject = true` written straight into the initializer. Its own comment says the peer always rejects. Whatever the server answers, the peer throws from `SetRemoteDescription`, so any test that brings an answer to this double can only end in the exception event. The way a real publisher is meant to succeed has no double that can reach it.

The second limit sits in `OfferPeer`. `CreateOffer` raises `Sdp.OfferOf(video: false)` unconditionally, and its comment admits that it does so whatever tracks were asked for. So even the offer that goes out through the video room integration is an audio one. A video integration that never sends a video line in its tests leaves a large hole, and the two limits hide each other: there is little reason to care about the offer when the answer is thrown away anyway.

A concrete input shows it. Today `new VideoRoom { RoomId = room }` gives a peer with `Reject` true, and `CreateOffer` on it produces `OfferOf(video: false)`. When the answer arrives, the peer throws and stores nothing, so `Remote` stays null. With the new switches, `new VideoRoom { RoomId = room, OfferVideo = true }` gives a peer with `Reject` false, `CreateOffer` produces `OfferOf(video: true)`, and the answer is kept in `Remote`, where a test can read it.

I make both properties of the peer choices of the double, public fields copied when the peer is built. The audio double is already set up that way, as `new AudioBridge { Reject = true }` shows, so the two read alike. The alternative is a second double deriving from the integration that accepts answers, but it would have to repeat the whole row of empty device hooks to change one word, and the two copies would drift apart.

Defaults matter here. I let `Reject` and `OfferVideo` both default to false. For `OfferVideo` that keeps every peer that does not ask for video on the audio offer it sends today, including the audio bridge's. For `Reject` it flips what a plain `VideoRoom` does, so the one case that relies on rejection has to say so: it becomes `new VideoRoom { RoomId = room, Reject = true }`, next to the audio integration that already states the same thing. Its offer and its outcome stay what they are.

To read the answer, the double also needs to expose its publisher peer. I add a `Peer` property that casts `_pub_webRTC`. It is only useful once `InitWebRTC4Pub` has run, so the tests touch it after `SendOffer`, by which time a peer must exist to have made the offer. `SetRemoteDescription` probably runs on the socket's thread, so the tests poll for `Remote` rather than read it once.

Every new case needs the same opening: listen for the handle, initialise, attach, create the room, join, wait for the join. I put that in one helper, `EnterVideoRoom`. It takes the number of plugins the session should hold once this one is attached, because some cases have another handle there already. I prefer an absolute number to counting before and after, since a count taken just after another attach could still be moving and would then let the wait end too early.

The helper subscribes `joined` to `ROOM_JOINED_EVENT` before anything is sent, so the confirmation cannot slip past. It returns only when the join has arrived. A publisher that offers before it has joined would probably be refused by the server, and that would look like a lost answer. I leave the rejection case on its own setup, because it already prepares both integrations together and nothing about its sequence needs to change.

The first new case puts an audio bridge and a video room on one session, which is how a client with both would run. Both offers go out before either answer is awaited. This is where the audio-only offer hurts most today: if the answers were handed to the wrong integration, both would look like audio answers and nobody could tell. With a video offer on one side only, the audio peer's answer must lack `m=video` and the video peer's answer must contain it.

The second case is a theory over one flag. With true, the integration offers video and the answer must be of type `answer` and contain `m=video`. With false, the same path must produce an answer without that line. An SDP answer carries the media lines of its offer, so comparing the flag with the presence of `m=video` is a fair check in both directions. The false row matters, since it guards against a double that quietly sends video regardless.

The third case looks at the room from another participant's seat. A raw `JanusVideoRoomPlugin` handle, bob, is attached before the integration starts listening, so the integration is not offered bob's handle as if it were its own. Bob joins the room the integration created, and the joined event must carry his own id. That already proves the integration made a room under the id it was given, which a look at its own events alone would prove less well.

Then the integration publishes, gets its answer and destroys the room. Bob never asks for that, so a destroyed event in his inbox can only come from the server telling the participants. This relies on the server notifying everyone in the room and on the room admitting two publishers. Both are usual for Janus, but the second depends on what the integration's `CreateRoom` asks for, so it is the first thing to check if bob's join fails.

There are things I leave out on purpose. I do not assert that the integration builds a subscriber for bob: bob sends no media, the peers here have no real connection behind them, and the server probably announces a publisher only once its media is up. The subscriber hooks of the double therefore stay empty, and its comment keeps saying that no subscriber peer is built. A check on that would need real media, which is a different kind of test.

Three comments would become false and have to move with the code: the summary that calls the double's peer one that rejects, the one in `InitWebRTC4Pub` that says it always rejects, and the one on `CreateOffer` that calls the offer audio. Random ids from `NewId` keep the rooms apart, and each new case destroys the rooms it makes when it succeeds. What the tests pin down together is that an accepted answer arrives at the peer that offered, with the media it offered, and that a rejected one still takes the exception route.

@@ -18,6 +18,23 @@
     /// runs on the same server are unlikely to clash.
     /// </summary>
     private static long NewId() => Random.Shared.NextInt64(1_000_000, 1_000_000_000);
+
+    /// <summary>
+    /// Attaches the integration, creates the room and returns once it has joined as a publisher.
+    /// The session must hold <paramref name="handles"/> plugins when this one is attached.
+    /// </summary>
+    private static void EnterVideoRoom(JanusConnection janus, VideoRoom video, long room, long me, int handles)
+    {
+        var joined = new Inbox<VideoRoomEventMessage>();
+        video.ROOM_JOINED_EVENT += joined.Add;
+        janus.Session.Plugin_Ready += video.Plugin_Ready;
+        video.Init(janus.Transport, janus.Client, janus.Session);
+        video.AttachVideoPlugin(me);
+        Wait.Until(() => janus.Session.Plugins.Count == handles, "videoroom attached");
+        video.CreateRoom(room);
+        video.JoinAsPublisher(me, "alice", room, false);
+        joined.Next(_ => true, "videoroom joined");
+    }
 
     [Fact]
     public void Session_is_created_and_kept_alive()
@@ -173,7 +190,7 @@
         var audio = new AudioBridge { Reject = true };
         var audioFailed = new Inbox<AudioBridgeEventMessage>();
         audio.JANUS_EXCEPTION_OCCURED += audioFailed.Add;
-        var video = new VideoRoom { RoomId = room };
+        var video = new VideoRoom { RoomId = room, Reject = true };
         var videoFailed = new Inbox<VideoRoomEventMessage>();
         video.Janus_Exception_Occured += videoFailed.Add;
         var joined = new Inbox<VideoRoomEventMessage>();
@@ -271,6 +288,71 @@
     }
 
     [Fact]
+    public async Task Audio_and_video_answers_reach_the_peer_that_offered()
+    {
+        using var janus = new JanusConnection();
+        long room = NewId(), me = NewId();
+        var audio = new AudioBridge();
+        janus.Session.Plugin_Ready += audio.PluginReady;
+        audio.Init(janus.Transport, janus.Client, janus.Session);
+        audio.AttachAudioBridgePlugin();
+        Wait.Until(() => audio.AudioBridgeHandleId != 0, "audiobridge attached");
+        audio.CreateRoom(room);
+        audio.Join(me, "alice", room, false);
+        var video = new VideoRoom { RoomId = room, OfferVideo = true };
+        EnterVideoRoom(janus, video, room, me, handles: 2);
+
+        await audio.SendOffer();
+        await video.SendOffer();
+        Wait.Until(() => audio.Peer.Remote != null && video.Peer.Remote != null, "both remote descriptions set");
+        // Only the video room was offered video, so swapped answers would show here.
+        Assert.DoesNotContain("m=video", audio.Peer.Remote.sdp);
+        Assert.Contains("m=video", video.Peer.Remote.sdp);
+        audio.DestroyRoom();
+        video.DestroyRoom();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task VideoRoom_integration_hands_the_answer_to_its_publisher_peer(bool withVideo)
+    {
+        using var janus = new JanusConnection();
+        long room = NewId(), me = NewId();
+        var video = new VideoRoom { RoomId = room, OfferVideo = withVideo };
+        EnterVideoRoom(janus, video, room, me, handles: 1);
+
+        await video.SendOffer();
+        Wait.Until(() => video.Peer.Remote != null, "remote description set");
+        Assert.Equal("answer", video.Peer.Remote.type);
+        // An answer carries the m-lines of its offer, so video is there only when it was offered.
+        Assert.Equal(withVideo, video.Peer.Remote.sdp.Contains("m=video"));
+        video.DestroyRoom();
+    }
+
+    [Fact]
+    public async Task VideoRoom_destroyed_by_the_integration_ends_for_the_other_publisher()
+    {
+        using var janus = new JanusConnection();
+        // Attached before the integration listens for handles, so it cannot take bob's for its own.
+        var bob = janus.Attach<JanusVideoRoomPlugin>();
+        var events = new Inbox<VideoRoomEventMessage>();
+        bob.Message_Handler += events.Add;
+        long room = NewId(), me = NewId(), other = NewId();
+        var video = new VideoRoom { RoomId = room, OfferVideo = true };
+        EnterVideoRoom(janus, video, room, me, handles: 2);
+
+        bob.RoomId = room;
+        bob.JoinAsPublisher("bob", other, VideoRoomRequestType.PUBLISHER, false);
+        Assert.Equal(other, events.Next(e => e.plugindata?.data.videoroom == VideoRoomEventType.JOINED, "bob joined").plugindata.data.id);
+        await video.SendOffer();
+        Wait.Until(() => video.Peer.Remote != null, "remote description set");
+        // Bob never asks for this, so his event is the server's notice to the participants.
+        video.DestroyRoom();
+        events.Next(e => e.plugindata?.data.videoroom == VideoRoomEventType.DESTROYED, "destroyed notice");
+    }
+
+    [Fact]
     public void VideoRoom_publisher_joins_and_its_offer_is_answered()
     {
         using var janus = new JanusConnection();
@@ -393,14 +475,18 @@
         public override Task Dispose() => Task.CompletedTask;
     }
 
-    /// <summary>The video room integration with a publisher peer that rejects the answer.</summary>
+    /// <summary>The video room integration with a publisher peer that keeps or rejects the answer.</summary>
     private sealed class VideoRoom : JanusVideoRoomPluginIntegration
     {
+        public OfferPeer Peer => (OfferPeer)_pub_webRTC;
+        public bool Reject;
+        public bool OfferVideo;
+
         protected override void InitWebRTC4Pub()
         {
-            // Only the publisher peer is an OfferPeer, and it always rejects. The subscriber hooks
-            // below do nothing, so no subscriber peer is ever built.
-            _pub_webRTC = new OfferPeer { Reject = true };
+            // Only the publisher peer is an OfferPeer; it copies both switches here. The subscriber
+            // hooks below do nothing, so no subscriber peer is ever built.
+            _pub_webRTC = new OfferPeer { Reject = Reject, OfferVideo = OfferVideo };
             _pub_webRTC.LocalSdpReadytoSend += _pub_webRTC_LocalSdpReadytoSend;
         }
 
@@ -443,6 +529,7 @@
     private sealed class OfferPeer : IWebRtc
     {
         public bool Reject;
+        public bool OfferVideo;
         public event EventHandler<WebRtcSdp> LocalSdpReadytoSend;
         public event EventHandler<WebRtcIce> IceCandidateReadytoSend;
         public event EventHandler<EventArgs> OnPeerConnectionConnected;
@@ -457,9 +544,10 @@
 
         public void CreatePeerConnection() { }
         /// <summary>
-        /// Raises the fixed audio offer synchronously, whatever tracks were asked for.
-        /// </summary>
-        public Task CreateOffer() { LocalSdpReadytoSend?.Invoke(this, Sdp.OfferOf(video: false)); return Task.CompletedTask; }
+        /// Raises a fixed offer synchronously, whatever tracks were asked for: the video one with
+        /// OfferVideo, the audio one otherwise.
+        /// </summary>
+        public Task CreateOffer() { LocalSdpReadytoSend?.Invoke(this, Sdp.OfferOf(video: OfferVideo)); return Task.CompletedTask; }
         /// <summary>
         /// With Reject, the exception is thrown from the call itself rather than returned in a
         /// faulted task. Otherwise the jsep is stored in Remote and a completed task is returned.
